The eight reads that return a host name or a port (for proxies, HTTP proxies, FTP proxies and DCMCMS) each spell out the same timer, accessor and exception handling in full. Within each group of four, only the dotted key differs, and it is buried at the end of a long repeated line. A wrong key or a drift in error handling is therefore easy to miss.

Please have the host name reads share one body and the port reads share another, so that each operation shows little more than its key. Operation names, return types, keys and error behaviour must stay as they are.

The eight operations I am looking at fall into two families. Four return `host_name_t` and four return `port_t`, one of each for the proxies, the HTTP proxies, the FTP proxies and DCMCMS. Every one of them builds a `util.Timer` from `RelayTimeout`, reads `timer.remain` to create an accessor, and calls the type's static `Create` with the timer, the accessor, null and a dotted key. Two catch clauses then close the body: one lets a `WebProtocolException` through, and the other wraps anything else with `CreateInternalServerError`.

Inside a family the bodies are identical except for the key. The existing comment on the proxies host read says as much: the key is the only thing that tells the calls apart, so it has to match the setting being read. Yet that one meaningful token sits at the far end of a long line, followed by two lines of handling that say nothing about the setting. If someone copies the HTTP body for another protocol and forgets the key, the result compiles and returns the right type for the wrong setting.

The simplest cure is to write each family's body once, with the key as a parameter. I add two private methods, `ReadHostName` and `ReadPort`, and each operation becomes a single return statement that passes its key. The statement is then short enough that the operation's name and its key can be compared at a glance, which is the check a reviewer actually needs to make here.

I consider one generic wrapper that takes a delegate and owns the timer and the catch clauses. It would cover more than these two families, but each operation would still have to supply the `Create` call, the accessor and the null, so the repeated part of these eight lines would mostly remain. `Create` is static on each type, so a generic method could not call it without a delegate anyway. For reads that differ only by a string, a plain method per return type is easier to follow and keeps the style of the surrounding code.

I also think about passing only the group prefix and letting the helper append `.host_name` or `.port`. That would shorten the arguments a little more, but the complete keys would no longer appear as string literals, and searching this file for `network.proxies.FTP.port` would find only the comment above its operation. The full key stays at each operation. It also keeps `Get_RelaySettingsNetworkDCMCMSHost` honest, because its name says Host while its key ends in `host_name`.

Take `Get_RelaySettingsNetworkProxiesHTTPPort`. Today it calls `port_t.Create` with a fresh timer, an accessor made from that timer's `remain`, null and `network.proxies.HTTP.port`. With the shared body it calls `ReadPort` with `network.proxies.HTTP.port`, and that method makes the same `Create` call with the same four arguments in the same order. Likewise `Get_RelaySettingsNetworkDCMCMSHost` ends up in `host_name_t.Create` with `network.DCMCMS.host_name` both before and after.

Failures keep their path too. If `CreateAccessor` throws a `WebProtocolException`, the bare `throw` inside the helper sends the same exception object onwards, and the operation has no handler of its own to interfere. If `Create` throws something else, such as a `TimeoutException`, the helper hands it to `CreateInternalServerError` once and throws the result, exactly as the operation does now. The try block has to live in the helper and nowhere else, otherwise an error could be wrapped twice. The only trace of the new structure is one more frame in the stack, which matters only if `CreateInternalServerError` inspects the stack; it probably does not, but that is worth a quick check.

The timer is the other thing to protect. It must be created per call, since its remaining time bounds the accessor, so it stays a local inside each helper and is never kept in a field. Two requests arriving together therefore still have separate timers, as they do today.

The public surface does not move. Operation names and return types stay, which matters because these are web operations on a class implementing `IService`. The 1.1 version of the service has reads with the same names, such as `Get_RelaySettingsNetworkDCMCMSPort`, and nothing here asks it to change. The helpers are private, so they add nothing to the contract. Since `Service` is a partial class, I still have to confirm that no other part already declares either helper name with the same parameter list; the compiler would reject such a clash at once. Two comments need attention: the one that calls the key the fourth `Create` argument at the operation, and the file header, which should mention where the shared body lives.

A test should pin the mapping from operation to key, because that is what a slip would break. For all eight operations it should check that the setting read is the one named by the expected key, with the HTTP and FTP segments present only where they belong. Two more cases are enough for errors: a `WebProtocolException` raised while creating the accessor comes out unchanged, and any other exception comes out as the internal server error, for one host name read and one port read.

@@ -3,7 +3,8 @@
  * network and playback groups. Each operation returns the object made by a static Create on a type
  * under relay.settings. Every operation builds its own util.Timer from RelayTimeout, passes the
  * timer's remain value to CreateAccessor, and then gives both the timer and the new accessor to
- * Create, so one request works within one timer. Group-level types also receive RequestPath and
+ * Create, so one request works within one timer. The host name and port reads share this body
+ * through ReadHostName and ReadPort. Group-level types also receive RequestPath and
  * Expanded(int.MaxValue), and some leaf types receive a dotted key that names the setting. A
  * WebProtocolException passes through unchanged; any other exception is handed to
  * CreateInternalServerError and the result is thrown.
@@ -293,16 +294,14 @@
 		}
 		/// <summary>
 		/// host_name_t serves four operations in this file: proxies, HTTP proxies, FTP proxies and
-		/// DCMCMS. The fourth Create argument, a dotted key, is the only thing that tells those
-		/// calls apart here, so it must match the setting being read.
+		/// DCMCMS. The dotted key handed to ReadHostName is the only thing that tells those calls
+		/// apart here, so it must match the setting being read.
 		/// </summary>
 		public relay.settings.network.host_name_t Get_RelaySettingsNetworkProxiesHostName()
 		{
 			// The key follows the request hierarchy with dots. Proxies plus host_name gives
 			// network.proxies.host_name, while the HTTP and FTP reads insert their own segment.
-			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.host_name_t.Create(timer, CreateAccessor(timer.remain), null, "network.proxies.host_name"); }
-			catch (WebProtocolException) { throw; }
-			catch (Exception detail) { throw CreateInternalServerError(detail); }
+			return ReadHostName("network.proxies.host_name");
 		}
 		/// <summary>
 		/// port_t is shared the same way as host_name_t, across the proxy, HTTP, FTP and DCMCMS
@@ -312,9 +311,7 @@
 		{
 			// The key for the top-level proxy port has no protocol segment, unlike the HTTP and
 			// FTP variants below.
-			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.port_t.Create(timer, CreateAccessor(timer.remain), null, "network.proxies.port"); }
-			catch (WebProtocolException) { throw; }
-			catch (Exception detail) { throw CreateInternalServerError(detail); }
+			return ReadPort("network.proxies.port");
 		}
 
 		/// <summary>
@@ -332,18 +329,14 @@
 		/// </summary>
 		public relay.settings.network.host_name_t Get_RelaySettingsNetworkProxiesHTTPHostName()
 		{
-			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.host_name_t.Create(timer, CreateAccessor(timer.remain), null, "network.proxies.HTTP.host_name"); }
-			catch (WebProtocolException) { throw; }
-			catch (Exception detail) { throw CreateInternalServerError(detail); }
+			return ReadHostName("network.proxies.HTTP.host_name");
 		}
 		/// <summary>
 		/// Reuses port_t with the key network.proxies.HTTP.port.
 		/// </summary>
 		public relay.settings.network.port_t Get_RelaySettingsNetworkProxiesHTTPPort()
 		{
-			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.port_t.Create(timer, CreateAccessor(timer.remain), null, "network.proxies.HTTP.port"); }
-			catch (WebProtocolException) { throw; }
-			catch (Exception detail) { throw CreateInternalServerError(detail); }
+			return ReadPort("network.proxies.HTTP.port");
 		}
 
 		/// <summary>
@@ -360,18 +353,14 @@
 		/// </summary>
 		public relay.settings.network.host_name_t Get_RelaySettingsNetworkProxiesFTPHostName()
 		{
-			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.host_name_t.Create(timer, CreateAccessor(timer.remain), null, "network.proxies.FTP.host_name"); }
-			catch (WebProtocolException) { throw; }
-			catch (Exception detail) { throw CreateInternalServerError(detail); }
+			return ReadHostName("network.proxies.FTP.host_name");
 		}
 		/// <summary>
 		/// Reuses port_t with the key network.proxies.FTP.port.
 		/// </summary>
 		public relay.settings.network.port_t Get_RelaySettingsNetworkProxiesFTPPort()
 		{
-			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.port_t.Create(timer, CreateAccessor(timer.remain), null, "network.proxies.FTP.port"); }
-			catch (WebProtocolException) { throw; }
-			catch (Exception detail) { throw CreateInternalServerError(detail); }
+			return ReadPort("network.proxies.FTP.port");
 		}
 
 		/// <summary>
@@ -400,18 +389,14 @@
 		/// </summary>
 		public relay.settings.network.host_name_t Get_RelaySettingsNetworkDCMCMSHost()
 		{
-			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.host_name_t.Create(timer, CreateAccessor(timer.remain), null, "network.DCMCMS.host_name"); }
-			catch (WebProtocolException) { throw; }
-			catch (Exception detail) { throw CreateInternalServerError(detail); }
+			return ReadHostName("network.DCMCMS.host_name");
 		}
 		/// <summary>
 		/// Reuses port_t with the key network.DCMCMS.port.
 		/// </summary>
 		public relay.settings.network.port_t Get_RelaySettingsNetworkDCMCMSPort()
 		{
-			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.port_t.Create(timer, CreateAccessor(timer.remain), null, "network.DCMCMS.port"); }
-			catch (WebProtocolException) { throw; }
-			catch (Exception detail) { throw CreateInternalServerError(detail); }
+			return ReadPort("network.DCMCMS.port");
 		}
 		/// <summary>
 		/// user_t is the only type in this file besides host_name_t and port_t whose Create also
@@ -439,6 +424,26 @@
 		public relay.settings.network.verify_peer_t Get_RelaySettingsNetworkSSLVerifyPeer()
 		{
 			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.verify_peer_t.Create(timer, CreateAccessor(timer.remain), null); }
+			catch (WebProtocolException) { throw; }
+			catch (Exception detail) { throw CreateInternalServerError(detail); }
+		}
+
+		/// <summary>
+		/// Shared body of the four host_name_t reads. The key names the setting and reaches Create
+		/// as given; each call builds its own timer.
+		/// </summary>
+		private relay.settings.network.host_name_t ReadHostName(string key)
+		{
+			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.host_name_t.Create(timer, CreateAccessor(timer.remain), null, key); }
+			catch (WebProtocolException) { throw; }
+			catch (Exception detail) { throw CreateInternalServerError(detail); }
+		}
+		/// <summary>
+		/// Shared body of the four port_t reads, built the same way as ReadHostName.
+		/// </summary>
+		private relay.settings.network.port_t ReadPort(string key)
+		{
+			try { util.Timer timer = new util.Timer(RelayTimeout); return relay.settings.network.port_t.Create(timer, CreateAccessor(timer.remain), null, key); }
 			catch (WebProtocolException) { throw; }
 			catch (Exception detail) { throw CreateInternalServerError(detail); }
 		}
